Submitting logs sends each file in full, however large it has grown, so one long session can produce an enormous crash report. Very long logs should be limited to their most recent part, with a clear mention of how much was left out. Shorter logs must arrive unchanged.

For each file, the present code reads everything with ReadToEnd and, as long as the text is not empty, passes that same string to CrashReporter and once more through LogHandler as an Assert. The only test on length is whether it is above zero. A log that grew over a long session therefore goes out twice at full size, as the body of a crash report, and nothing bounds it.

I want an upper bound on what one file contributes, and the end is the part worth keeping, because a log is probably appended to in time order and the trouble that made someone submit it sits near the bottom. Splitting the text into numbered pieces would lose nothing, but it would multiply the reports for a single file. Skipping big files would drop exactly the sessions of most interest. Trimming the string straight after it is read means both destinations receive the same text. LogReportPanel also hands log content to LogHandler directly, so I keep the limit out of that shared handler and leave that route alone.

The limit is 256 * 1024, or 262144 characters. A log of 300000 characters is sent whole today. With the limit, the cut first falls at 37856, and if the next line break is at 37900, the text starts at 37901, preceded by a line saying 37901 characters were omitted. A log of 300 characters takes the same path as before and is sent as it stands, and an empty one is still skipped.

Starting at a whole line avoids a broken first entry. If no later line break exists, or the only one is the final character, the cut stays where the limit puts it, so the result is never just the notice. A very long line at the cut can make the kept part noticeably shorter than the limit, which I accept. The notice comes on top of the limit, and the file is still read fully into memory, so this bounds the report and not the reading. Tests should pin a log of exactly 262144 characters staying untouched, one character more being trimmed, a cut that already falls on a line start, and a long log without line breaks.

@@ -20,6 +20,10 @@
     /// Seconds the press must last, measured at release, to count as a long touch.
     /// </summary>
     private const float KLongTouchTime = 8.0f;
+    /// <summary>
+    /// Most characters of one log file that are submitted; a longer log keeps only its end.
+    /// </summary>
+    private const int KMaxLogChars = 256 * 1024;
     private const string KBuglyAppID = "YOUR_BUGLY_APP_ID";
     private const string TestinAppKey = "YOUR_TESTIN_APP_KEY"; 
     private static float m_lastTouchDownTime = 0f;
@@ -145,7 +149,19 @@
                     {
                         streamReader = new StreamReader(logFileStream, System.Text.Encoding.UTF8);
                         string log = streamReader.ReadToEnd();
-                        // Empty files are skipped. Each non-empty file is sent whole, once to
+                        // An oversized log starts at the first whole line within the limit, after
+                        // a notice of how many characters were left out.
+                        if (log.Length > KMaxLogChars)
+                        {
+                            int start = log.Length - KMaxLogChars;
+                            int lineEnd = log.IndexOf('\n', start - 1);
+                            if (lineEnd >= 0 && lineEnd + 1 < log.Length)
+                            {
+                                start = lineEnd + 1;
+                            }
+                            log = "[" + start + " characters omitted]\n" + log.Substring(start);
+                        }
+                        // Empty files are skipped. The text of each other file is sent once to
                         // CrashReporter and once through LogHandler as an Assert.
                         if (log.Length > 0)
                         {
